The game-over screen does not handle every sand dollar outcome. When the white sand dollar is earned for the first time on a level where gold was already held, both animations light up but no count, status line or voice clip is chosen. When only the gold sand dollar is held, the gold animation is left looking unearned and nothing is said at all. In both cases the status text left over from the last showing stays on screen. Every combination of held and newly earned sand dollars should show the right animations, counts, status line and voice.

UpdateSDStatus first resets both animations to frame state 0 and hides both counts. It then builds two bit sets. lSDEarnedCondition marks a sand dollar as held, either because the reward system already counts it for this level or because the level info flags it as earned in this run. lTrueEarned marks only the sand dollars that were newly earned while the reward count was still zero. Because a bit only goes into lTrueEarned at the same moment it goes into lSDEarnedCondition, the newly earned set is always a subset of the held set. That leaves nine reachable combinations: none held; white held, either new or not; gold held, either new or not; and both held with nothing, white only, gold only, or both new.

The nested if/else chain that follows handles six of these and explicitly skips two with "do nothing!" comments. The first skipped case is both held with only white newly earned. The second is the whole gold-held-only branch, which covers gold newly earned and gold held from before. The trace comment above the chain spells out the first case: a white count of 0 with the level flag set and a gold count of 2 give condition 3 and lTrueEarned 1. That falls into the empty branch, so both animations are played at 1, the counts stay hidden, and neither the status line nor the voice changes.

The gold-only branch is worse. It does not even set the animations. Whatever the reset at the top of the method left behind is what shows, which means the gold sand dollar is drawn as unearned even though the player holds it. pUiSDStatus is a cached UiItem that lives on the screen, so in both skipped cases it keeps the text from the previous time the screen was shown. After a failed run it can still say "You earned a white sand dollar!" from an earlier level. That is a real gap in a screen whose job is to report the result.

I want three things for every combination. Each animation should reflect its own sand dollar. Each count should be visible exactly when that sand dollar is new this run. And there should always be a status line and a voice choice.

The animation rule needs no case analysis at all: a sand dollar's animation plays state 1 if its bit is in lSDEarnedCondition and state 0 otherwise. I will compute that with a bitwise & against WHITE_SD and GOLD_SD and play both animations once, right after the existing reset. I keep the reset, because the comment in OnEnable relies on UpdateSDStatus putting the screen into a known state first. I also check that the already-handled cases come out the same. In the both-held branches, today's code plays 0 and then 1, and so does the new code. In the white-only branch the gold animation gets 0 twice, exactly as before. In the nothing-held branch both animations get 0 twice, which matches the repeated Play(0) the old final else performs.

For the counts, status line and voice, the old code repeats the same four statements in each branch: two SetVisibility calls, a SetText and a PlayResultVO. I will fold these into one small private helper. It takes the status text, the clip and the two visibility booleans. A separate private method will then walk the held and newly earned sets and call the helper once for each of the nine cases. Splitting it this way keeps UpdateSDStatus focused on gathering the data and showing the final counts. It also makes the result table readable as a single block, where a missing case would stand out. I considered keeping the inline chain and just filling in the two empty branches. That would leave nine copies of the same boilerplate, and the animation calls would still be duplicated into every branch. Deriving the animations from the bits removes a whole class of mismatch.

The six existing cases keep their exact texts, clips and visibilities. Both new gives "Well done! you earned both sand dollars!" with _EarnedBothSD and both counts shown. Both held with gold new gives "You earned a gold sand dollar!" with _EarnedGSD and only the gold count. Both held with nothing new gives "You already earned the sand dollars." with _AlreadyEarnedBothSD and no counts. White new alone gives "You earned a white sand dollar!" with _EarnedWSD and the white count. White held from before gives "Try to earn the gold sand dollar." with _TryEarnGSD. Nothing held gives "You didn't earn a sand dollar." with _DidntEarnSD. The order of the two SetVisibility calls changes in some cases, but the two items are independent, so this makes no difference.

For the new cases, both held with only white new mirrors the gold-new case. It shows "You earned a white sand dollar!", plays _EarnedWSD and makes only the white count visible, since gold was already held. Gold newly earned with no white mirrors the white-new case. It shows "You earned a gold sand dollar!", plays _EarnedGSD and makes the gold count visible.

Gold held from before with no white is the one outcome without an existing line or clip. Its natural counterpart is the "try to earn gold" prompt, so it gets "Try to earn the white sand dollar." and a new public AudioClip field next to _TryEarnGSD. Adding a public field to a MonoBehaviour is compatible. Existing prefabs simply leave it unassigned, and PlayResultVO already returns early on a null clip. Until the clip is hooked up in the inspector, the text still appears and no voice plays, and the voice pool is not stopped. That matches how the other clips behave when unassigned.

Take the traced example: white count 0, white flag set, gold count 2. Today this gives condition 3 and newly earned 1, both animations at 1, both counts hidden, and stale status and voice. Afterwards the animations are the same, the white count becomes visible, the status reads "You earned a white sand dollar!" and _EarnedWSD plays.

A second example: white count 0 with the flag unset, and gold count 1. This gives condition 2 and newly earned 0. Today both animations stay at 0 and nothing else changes. Afterwards the white animation plays 0, the gold animation plays 1, the counts stay hidden, and the status reads "Try to earn the white sand dollar.".

The count text section at the end of UpdateSDStatus stays as it is. It fills each TxtTotalNum from the toolbar increment factors when the level flag is set, and the visibility decided above governs whether that number is seen. In the new white-new case the white flag is set by definition, so the visible white count shows _WDIncrementFactor rather than 0.

Some comments need fixing. The trace comment describes behaviour that will no longer exist, so it goes. The summary on the flag constants says they are combined with |; they will now also be tested with & to pick each animation, so it should say so. The file header gains a sentence saying every combination gets its own status line and voice clip. ShowDialog, the only outside entry point used by the toolbar, is untouched.

A test should drive UpdateSDStatus through all nine held/new pairs. For each pair it should check the animation state passed to each UiAnim2D, the two count visibilities, the status text and the requested clip. It should also check that showing a failing result after a successful one always overwrites the status text.

@@ -3,14 +3,17 @@
  * finishing time, picks which sand dollar animations, counts, status line and voice clip to show,
  * and disables the radar; on disable the music returns to full volume. Pressing A or clicking
  * RetryBtn closes the screen and opens level selection with pIsShortHelp cleared. UI items are
- * looked up by name on first use and cached in the fields.
+ * looked up by name on first use and cached in the fields. Every combination of held and newly
+ * earned sand dollars gets its own status line and voice clip, so nothing is left over from an
+ * earlier showing of the screen.
  */
 using UnityEngine;
 
 public class UiPpGameOver : UiInterface
 {
     /// <summary>
-    /// Bit flags combined with | in UpdateSDStatus; BOTH_SD is 3.
+    /// Bit flags combined with | in UpdateSDStatus and tested with & to pick each animation;
+    /// BOTH_SD is 3.
     /// </summary>
     private const uint WHITE_SD = 1;
     private const uint GOLD_SD = 2;
@@ -25,6 +28,7 @@
 	public AudioClip _AlreadyEarnedBothSD;
     public AudioClip _EarnedWSD;
     public AudioClip _TryEarnGSD;
+    public AudioClip _TryEarnWSD;
     public AudioClip _DidntEarnSD;
 
     private UiAnim2D mUiGoldSandDollar;
@@ -107,6 +111,15 @@
         SnChannel.Play(iResultVO, "VO_Pool", true);  
     }   
     
+    private void ShowResult(string iStatus, AudioClip iResultVO, bool iShowWDCount, bool iShowGDCount)
+    {
+        pUiWDCount.SetVisibility(iShowWDCount);
+        pUiGDCount.SetVisibility(iShowGDCount);
+
+        pUiSDStatus.SetText(iStatus);
+        PlayResultVO(iResultVO);
+    }
+
     private void OnEnable()
     {
         SnChannel.SetVolumeForPool(0.3f, "Music_Pool");
@@ -255,88 +268,14 @@
             lSDEarnedCondition |= GOLD_SD;
         }
 
-        // Traced: a white count of 0 with the level flag set and a gold count of 2 give condition
-        // 3 and lTrueEarned 1, which lands in the empty white-only branch below; both animations
-        // still get Play(1, ...) while the counts stay hidden and no status or voice changes.
-        if (lSDEarnedCondition == BOTH_SD)
-        {
-            pUiWhiteSandDollar.Play(1, -1, 1.0f);
-            pUiGoldSandDollar.Play(1, -1, 1.0f);
-
-            if (lTrueEarned == BOTH_SD)
-            {
-                pUiWDCount.SetVisibility(true);
-                pUiGDCount.SetVisibility(true);
-
-                pUiSDStatus.SetText("Well done! you earned both sand dollars!");
-                PlayResultVO(_EarnedBothSD);
-            }
-            else if (lTrueEarned == GOLD_SD)
-            {
-                pUiGDCount.SetVisibility(true);
-                pUiWDCount.SetVisibility(false);
-
-                pUiSDStatus.SetText("You earned a gold sand dollar!");
-                PlayResultVO(_EarnedGSD);
-            }
-            else if (lTrueEarned == WHITE_SD)
-            {
-                // do nothing!
-            }
-            else
-            {
-                // Both held but neither new: the counts stay hidden and the already-earned clip
-                // plays.
-                pUiWDCount.SetVisibility(false);
-                pUiGDCount.SetVisibility(false);
-				
-                pUiSDStatus.SetText("You already earned the sand dollars.");
-                PlayResultVO(_AlreadyEarnedBothSD);
-            }
-
-        }
-        else if (lSDEarnedCondition == WHITE_SD)
-        {
-            pUiWhiteSandDollar.Play(1, -1, 1.0f);
-            pUiGoldSandDollar.Play(0, -1, 1.0f);
-
-            if (lTrueEarned == WHITE_SD)
-            {
-                pUiWDCount.SetVisibility(true);
-                pUiGDCount.SetVisibility(false);
-
-                pUiSDStatus.SetText("You earned a white sand dollar!");
-                PlayResultVO(_EarnedWSD);
-            }
-            else
-            {
-                // White held from before with no gold: the counts stay hidden and the player is
-                // prompted to go for gold.
-                pUiWDCount.SetVisibility(false);
-                pUiGDCount.SetVisibility(false);
-
-                pUiSDStatus.SetText("Try to earn the gold sand dollar.");
-                PlayResultVO(_TryEarnGSD);
-            }
-
-        }
-        else if (lSDEarnedCondition == GOLD_SD)
-        {
-            // do nothing!
-        }
-        else
-        {
-            // Neither held: both animations return to Play(0, ...), repeating the reset at the top
-            // of the method.
-            pUiWhiteSandDollar.Play(0, -1, 1.0f);
-            pUiGoldSandDollar.Play(0, -1, 1.0f);
-
-            pUiWDCount.SetVisibility(false);
-            pUiGDCount.SetVisibility(false);
-
-            pUiSDStatus.SetText("You didn't earn a sand dollar.");
-            PlayResultVO(_DidntEarnSD);
-        }
+        // Each animation shows the state of its own sand dollar: played at 1 when it is held,
+        // whether from an earlier run or this one, and left at 0 otherwise.
+        pUiWhiteSandDollar.Play(((lSDEarnedCondition & WHITE_SD) != 0) ? 1 : 0, -1, 1.0f);
+        pUiGoldSandDollar.Play(((lSDEarnedCondition & GOLD_SD) != 0) ? 1 : 0, -1, 1.0f);
+
+        // Every combination of held and newly earned sand dollars sets the counts, the status
+        // line and the voice clip.
+        ShowSDResult(lSDEarnedCondition, lTrueEarned);
 
         // The counts shown come from the toolbar's increment factors, not the reward system
         // totals, and stay 0 for any sand dollar the level flags don't mark as earned.
@@ -371,4 +310,61 @@
         }
 
     }
+
+    /// <summary>
+    /// iNewlyEarned is always a subset of iHeld, so the branches below cover every reachable
+    /// combination. A count is shown only for a sand dollar that is new in this run.
+    /// </summary>
+    private void ShowSDResult(uint iHeld, uint iNewlyEarned)
+    {
+        if (iHeld == BOTH_SD)
+        {
+            if (iNewlyEarned == BOTH_SD)
+            {
+                ShowResult("Well done! you earned both sand dollars!", _EarnedBothSD, true, true);
+            }
+            else if (iNewlyEarned == GOLD_SD)
+            {
+                // White was held from before, so only the gold count is shown.
+                ShowResult("You earned a gold sand dollar!", _EarnedGSD, false, true);
+            }
+            else if (iNewlyEarned == WHITE_SD)
+            {
+                // Gold was held from before, so only the white count is shown.
+                ShowResult("You earned a white sand dollar!", _EarnedWSD, true, false);
+            }
+            else
+            {
+                ShowResult("You already earned the sand dollars.", _AlreadyEarnedBothSD, false, false);
+            }
+        }
+        else if (iHeld == WHITE_SD)
+        {
+            if (iNewlyEarned == WHITE_SD)
+            {
+                ShowResult("You earned a white sand dollar!", _EarnedWSD, true, false);
+            }
+            else
+            {
+                // White held from before with no gold: the player is prompted to go for gold.
+                ShowResult("Try to earn the gold sand dollar.", _TryEarnGSD, false, false);
+            }
+        }
+        else if (iHeld == GOLD_SD)
+        {
+            if (iNewlyEarned == GOLD_SD)
+            {
+                ShowResult("You earned a gold sand dollar!", _EarnedGSD, false, true);
+            }
+            else
+            {
+                // Gold held from before with no white: the player is prompted to go for white.
+                ShowResult("Try to earn the white sand dollar.", _TryEarnWSD, false, false);
+            }
+        }
+        else
+        {
+            ShowResult("You didn't earn a sand dollar.", _DidntEarnSD, false, false);
+        }
+    }
 }
